The Hi/Low ticker filter settings hold alarm-type switches, price, change and percent-change bounds and a volume limit, but they cannot say whether an alarm passes them. Each consumer has to work out for itself whether bounds are inclusive, what a NaN bound means and when the volume limit counts.

The settings should answer that for a single alarm, as a whole and per criterion. Bounds are inclusive, NaN bounds mean no limit, volume comparisons are strict, and a missing value fails any limit in force. Exchange switches stay out of the answer. Stored settings and existing members must not change.

The settings class describes a filter without being able to apply it. It exposes four alarm-type switches, nullable bounds, a VolumeLimit and a VolumeComparison, and the nearest thing to a judgement is AllAlarmTypesEnabled, which only says whether the four switches are all on. Anyone holding an alarm and a filter has to combine these members by hand, and the rules for doing so are only partly written down.

The gap I care about most is NaN. The comment on the bounds says that null means no limit and that the setters accept any value, NaN included. FromLegacy cleans its input through Sanitize, but a bound assigned directly is kept as it is. The view model writes MinPrice, MaxPrice, MinChange and MaxChange straight through those setters, so whether a NaN can arrive that way depends on its own parsing, which still has to be checked.

A plain comparison goes wrong there without any sign. With MinPrice at NaN and a price of 12.5, the obvious test price >= MinPrice is false, and it is false for every other price too, so a bound that was meant to be absent hides everything. Under the new lines AcceptsPrice(12.5) with MinPrice at NaN and MaxPrice at null is true, because IsWithin finds no usable bound on either side and lets the value through.

I could make the setters turn NaN into null instead. That would change what a caller reads back after assigning a value, and the present comment promises that any value is accepted. It would also leave the other questions open: inclusive or exclusive, and what to do with a missing price. Reading NaN as no limit at the moment of judging solves the problem where it matters and leaves the stored value alone.

For the bounds I choose inclusive on both sides. A user who types 5 and 20 as the lowest and highest price expects 5 and 20 to be shown. So with MinPrice 5 and MaxPrice 20, a price of 20 passes and 20.01 does not. Today those settings give back the two numbers and no verdict on either price.

Volume is different, because the comparison already has a name. GreaterThan and LessThan are strict words, so I keep them strict: with VolumeLimit 100000 and GreaterThan, a volume of 100000 fails and 100001 passes. When the comparison is None the limit is ignored whatever number it holds. FromLegacy already sends every VolumeType other than 1 or 2 to None, so an unknown legacy value means that volume is not filtered, and I want that consequence stated beside the mapping.

Alarms can lack a value, so the value parameters are nullable. A missing or NaN price passes when neither price bound is in force, and fails as soon as one is. The reasoning is that a user who asks for prices above 5 has not asked for alarms whose price is unknown. Volume follows the same rule: a null volume compared with the limit is false under either strict comparison, and None never looks at it.

Reversed bounds need a decision too. If MinPrice is 20 and MaxPrice is 5, no price satisfies both, so nothing passes. I could swap them quietly, but the filter would then do something other than what the fields say, possibly while someone is halfway through typing a number. I leave the literal meaning in place and put it in the comment on the bounds.

For the alarm type I take a HiLowFilter, the same flag type that FromLegacy tests with HasFlag. One alarm may carry more than one flag, since a new 52-week high is naturally a day high as well. I accept it when at least one of its flags belongs to a switch that is on. An alarm marked both DayHigh and FiftyTwoWeekHigh therefore passes with DayHigh off as long as FiftyTwoWeekHigh is on. A value with none of the four flags passes nowhere, even with every switch on, because no switch speaks for it.

The exchange switches stay outside the verdict on purpose. The view model hands filter.Amex, filter.Nasdaq, filter.Bats and filter.Ise to SubscribeToResearchAlarms together with an exchange group, so they act when alarms are requested. Judging them again per alarm would need a mapping from an alarm to its exchange, and that knowledge does not belong in the settings. I say so on the switches, so that nobody takes a positive answer as covering the exchange.

The shape is one Accepts method that joins five smaller ones, for type, price, change, percent change and volume. The smaller ones are public because a consumer may need only one question answered, for instance when volume arrives later than price. They are methods and not properties because the view model stores a clone of this object under the "Filter" setting, and a new public property could probably find its way into the saved data, while a method cannot.

The three range checks share one private IsWithin, so inclusiveness and NaN handling cannot drift apart between price, change and percent change. Sanitize and IsWithin both need to know whether a nullable double holds a usable number, so that test moves into IsNumber and Sanitize calls it. Its results stay as they are: NaN gives null, 3.5 gives 3.5 and null gives null. Change and percent change are compared with their sign, so a MinChange of -1 lets -0.5 through and stops -2.

Some comments have to move with this. The line saying that only FromLegacy filters out NaN would become misleading once the verdict ignores NaN as well. The summary on CreateDefault can also say what its defaults imply: with all switches on and all bounds null, none of the four alarm types is held back by type, price, change or percent change. I leave volume out of that sentence, because it depends on the starting value of VolumeComparison, which the summary does not give.

Tests should pin the edges more than the middle: a value equal to each bound, a NaN bound on one side with a real bound on the other, a null and a NaN value with and without a bound, and reversed bounds. For volume they should cover a value equal to the limit under both comparisons and a null volume under None. For types, an alarm with two flags and one matching switch is the case most likely to be broken later. Whatever filtering the view model already does per alarm probably overlaps with this, and it should be compared with these rules before it is switched over.

@@ -2,8 +2,10 @@
  * Holds the Hi/Low ticker filter: exchange switches, alarm-type switches, optional price, change
  * and percent-change bounds, and a volume limit with a comparison mode. FromLegacy converts the
  * older conditions types into this shape, replacing NaN bounds with null and turning the bit-flag
- * type filter into four booleans. Clone, Equals and GetHashCode all cover the same eighteen
- * properties, so a clone compares equal to its source and equal instances hash alike.
+ * type filter into four booleans. Accepts decides whether a single alarm passes the alarm-type
+ * switches, the bounds and the volume limit; the exchange switches are not part of that answer.
+ * Clone, Equals and GetHashCode all cover the same eighteen properties, so a clone compares equal
+ * to its source and equal instances hash alike.
  */
 using System;
 using caltaVan.SettingsUtilityTools;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Every exchange and alarm type starts enabled, all six bounds are null, and VolumeLimit
-        /// is 0.
+        /// is 0. None of the four alarm types is therefore held back by its type, price, change or
+        /// percent change.
         /// </summary>
         public static HiLowTickerFilterSettings CreateDefault() => new HiLowTickerFilterSettings();
 
@@ -42,6 +45,8 @@
                 {
                     1 => HiLowTickerVolumeComparison.GreaterThan,
                     2 => HiLowTickerVolumeComparison.LessThan,
+                    // Any other legacy value means that volume is not filtered at all, whatever
+                    // VolumeLimit holds.
                     _ => HiLowTickerVolumeComparison.None
                 }
             };
@@ -64,6 +69,10 @@
         public static HiLowTickerFilterSettings FromLegacy(caltaVan.SettingsUtilityTools.HiLowTickerShowConditions legacy) =>
             FromLegacy(new HiLowConditions(legacy));
 
+        /// <summary>
+        /// The six exchange switches choose which exchanges alarms are requested for. Accepts does
+        /// not look at them.
+        /// </summary>
         public bool Nyse { get; set; } = true;
 
         public bool Amex { get; set; } = true;
@@ -76,6 +85,10 @@
 
         public bool Ise { get; set; } = true;
 
+        /// <summary>
+        /// The four alarm-type switches. An alarm of several types needs only one of them switched
+        /// on, see AcceptsAlarmType.
+        /// </summary>
         public bool DayHigh { get; set; } = true;
 
         public bool DayLow { get; set; } = true;
@@ -85,13 +98,18 @@
         public bool FiftyTwoWeekLow { get; set; } = true;
 
         /// <summary>
-        /// A null bound means no limit on that side. The setters accept any value, including NaN,
-        /// which only FromLegacy filters out.
+        /// A null bound means no limit on that side, and a bound that is set is inclusive. The
+        /// setters accept any value, including NaN. FromLegacy turns NaN into null, and the Accepts
+        /// methods read a NaN bound as no limit. A minimum above its maximum lets no value pass.
         /// </summary>
         public double? MinPrice { get; set; }
 
         public double? MaxPrice { get; set; }
 
+        /// <summary>
+        /// Change and percent-change bounds are compared with the sign included: a MinChange of -1
+        /// lets -0.5 pass and stops -2.
+        /// </summary>
         public double? MinChange { get; set; }
 
         public double? MaxChange { get; set; }
@@ -100,8 +118,14 @@
 
         public double? MaxPctChange { get; set; }
 
+        /// <summary>
+        /// Has an effect only while VolumeComparison is GreaterThan or LessThan.
+        /// </summary>
         public int VolumeLimit { get; set; }
 
+        /// <summary>
+        /// Both comparisons are strict, so a volume equal to VolumeLimit passes neither of them.
+        /// </summary>
         public HiLowTickerVolumeComparison VolumeComparison { get; set; }
 
         /// <summary>
@@ -134,6 +158,64 @@
         /// True only when all four alarm-type switches are on.
         /// </summary>
         public bool AllAlarmTypesEnabled => DayHigh && DayLow && FiftyTwoWeekHigh && FiftyTwoWeekLow;
+
+        /// <summary>
+        /// True when one alarm passes every criterion: type, price, change, percent change and
+        /// volume. Pass null for a value the alarm does not carry. The exchange switches are not
+        /// consulted.
+        /// </summary>
+        public bool Accepts(
+            HiLowFilter alarmType,
+            double? price,
+            double? change,
+            double? pctChange,
+            long? volume)
+        {
+            return AcceptsAlarmType(alarmType) &&
+                   AcceptsPrice(price) &&
+                   AcceptsChange(change) &&
+                   AcceptsPctChange(pctChange) &&
+                   AcceptsVolume(volume);
+        }
+
+        /// <summary>
+        /// True when at least one flag of the alarm belongs to a switch that is on. A value with
+        /// none of the four flags is never accepted.
+        /// </summary>
+        public bool AcceptsAlarmType(HiLowFilter alarmType)
+        {
+            return (DayHigh && alarmType.HasFlag(HiLowFilter.DayHigh)) ||
+                   (DayLow && alarmType.HasFlag(HiLowFilter.DayLow)) ||
+                   (FiftyTwoWeekHigh && alarmType.HasFlag(HiLowFilter.FiftyTwoWeekHigh)) ||
+                   (FiftyTwoWeekLow && alarmType.HasFlag(HiLowFilter.FiftyTwoWeekLow));
+        }
+
+        /// <summary>
+        /// True when the price lies within MinPrice and MaxPrice.
+        /// </summary>
+        public bool AcceptsPrice(double? price) => IsWithin(price, MinPrice, MaxPrice);
+
+        /// <summary>
+        /// True when the change lies within MinChange and MaxChange.
+        /// </summary>
+        public bool AcceptsChange(double? change) => IsWithin(change, MinChange, MaxChange);
+
+        /// <summary>
+        /// True when the percent change lies within MinPctChange and MaxPctChange. The value has to
+        /// be in the same unit as the bounds.
+        /// </summary>
+        public bool AcceptsPctChange(double? pctChange) => IsWithin(pctChange, MinPctChange, MaxPctChange);
+
+        /// <summary>
+        /// Compares the volume with VolumeLimit as VolumeComparison asks. A null volume passes only
+        /// when no comparison is in force.
+        /// </summary>
+        public bool AcceptsVolume(long? volume) => VolumeComparison switch
+        {
+            HiLowTickerVolumeComparison.GreaterThan => volume > VolumeLimit,
+            HiLowTickerVolumeComparison.LessThan => volume < VolumeLimit,
+            _ => true
+        };
 
         public bool Equals(HiLowTickerFilterSettings other)
         {
@@ -197,7 +279,13 @@
         /// and null gives null.
         /// </summary>
         private static double? Sanitize(double? value) =>
-            value.HasValue && !double.IsNaN(value.Value) ? value : null;
+            IsNumber(value) ? value : null;
+
+        /// <summary>
+        /// False for null and for NaN, true for everything else, infinities included.
+        /// </summary>
+        private static bool IsNumber(double? value) =>
+            value.HasValue && !double.IsNaN(value.Value);
 
         /// <summary>
         /// If both values are null, the result is true. If only one is null, the result is false.
@@ -211,5 +299,24 @@
 
             return !left.HasValue || left.Value.Equals(right.Value);
         }
+
+        /// <summary>
+        /// Checks a value against two inclusive bounds, where a null or NaN bound is no limit. A
+        /// null or NaN value passes only when neither bound is in force.
+        /// </summary>
+        private static bool IsWithin(double? value, double? min, double? max)
+        {
+            var hasMin = IsNumber(min);
+            var hasMax = IsNumber(max);
+
+            if (!hasMin && !hasMax)
+                return true;
+
+            if (!IsNumber(value))
+                return false;
+
+            return (!hasMin || value.Value >= min.Value) &&
+                   (!hasMax || value.Value <= max.Value);
+        }
     }
 }
